A resource's temp folder is named by appending a suffix, usually a resource Description, to "Temp" under PathResource. The suffix is used as it is. A description containing a path separator, such as "Archivio 2020/21", therefore names a nested folder instead of one folder. A blank suffix yields a dangling "Temp_". A null suffix crashes.

The temp area should always be one folder directly under PathResource, with any blank suffix meaning plain "Temp". Callers should also be able to create, check and remove that folder through the resource itself, rather than each building paths and calling the file system on their own.

Today `GetTempResourceFolder` starts from the literal "Temp". When the suffix is not the empty string it builds "Temp_" plus the trimmed suffix, and then returns `Path.Combine(PathResource, tempFolder)`. That is the only place where a temp location is derived. `GetTempResource` calls it with the resource's own `Description`. Elsewhere in the program a transfer worker calls `dest.GetTempResourceFolder(src.Description)`. So whatever text people type as a description ends up, unfiltered, as part of a file system path.

That unfiltered text is the weakness. A description such as "Archivio 2020/21" with PathResource "D:\Arch" currently gives "D:\Arch\Temp_Archivio 2020/21". Windows reads that as a folder "21" inside a folder "Temp_Archivio 2020", not as one temp folder. Characters like ':' or '?' make the path unusable on Windows altogether. The comparison `tempFolderSuffix != ""` also lets a whitespace-only suffix through, and trimming it afterwards leaves "Temp_". A null suffix passes the same comparison and then throws a NullReferenceException on `Trim`, as the existing comment itself admits.

What I want is a single rule for turning a suffix into a folder name. Null, empty and blank all mean plain "Temp". Anything else is trimmed, and each character that `Path.GetInvalidFileNameChars()` reports is replaced by '_'. That list always includes the directory separator, so the result is a single path segment and the temp folder always sits directly under PathResource. I put this in a private static helper, `CleanTempFolderSuffix`, and have `GetTempResourceFolder` test the cleaned suffix instead of the raw one. The "Temp" literal becomes a private constant, `TempFolderName`, because the method now uses it in two spots.

I considered cleaning the description at the call sites instead, or cleaning `Description` when it is assigned. Both are wrong. The description is display text that the repository loads from the database and users see, so mangling it on assignment would change what is shown and stored. Cleaning in each caller is exactly what left the current gap open: the worker and `GetTempResource` both pass descriptions directly. Doing it inside `GetTempResourceFolder` keeps both routes consistent, because both already go through that method.

For the examples: "Archivio 2020/21" under "D:\Arch" now gives "D:\Arch\Temp_Archivio 2020_21". Suffix "  " now gives "R\Temp" for PathResource "R" instead of "R\Temp_", and null gives the same "R\Temp" instead of throwing. The documented cases keep their results: an empty suffix gives "Temp", " x " gives "Temp_x", and Description "A" with path "R" still gives "R\Temp_A" on Windows. Ordinary descriptions without forbidden characters therefore map to the same folders as before, and existing temp folders on disk keep being found.

The trim happens before the replacement. Leading and trailing whitespace, including tabs, disappears first, and only characters inside the suffix become underscores. So " / " trims to "/", which becomes "_", for a folder "Temp__". That is ugly but still one valid segment, and it is unlikely for a real description. Two different descriptions can collapse to the same name, for example "A/B" and "A:B" on Windows. I accept that; the alternative of encoding the characters would produce unreadable folder names for the rare case.

The other half of the need is the folder's life on disk. Today every caller that wants the temp folder to exist presumably calls the file system on the returned string itself. I add `CreateTempResourceFolder`, which ensures the directory and returns its path. `TempResourceFolderExists` reports whether it is there. `DeleteTempResourceFolder` removes it recursively and returns false when there was nothing to remove. Because all three go through `GetTempResourceFolder`, they inherit the cleaning and can never touch anything but the single temp segment under PathResource.

An empty PathResource is the edge case that matters for these. `Path.Combine("", "Temp")` is just "Temp", relative to the process's working directory. Creating or recursively deleting that would act on whatever folder the application happens to run in. The create and delete methods therefore go through a small private `GetCheckedTempResourceFolder`, which throws InvalidOperationException when PathResource is empty. That exception needs `using System;`, which also covers `Array.IndexOf` in the cleaner. The existence check simply answers false in that case, since asking is harmless. `GetTempResourceFolder` itself keeps returning the relative path, so its current result for an empty PathResource does not change.

`GetTempResource` keeps its behaviour of only computing the path: it makes a shallow copy of the source and assigns the temp folder built from this resource's `Description`. Next to it I add `CreateTempResource`, which first creates the folder and then returns the same copy. Creating first means an empty PathResource fails before a copy pointing at a relative "Temp" is handed out. Its documentation says it also creates the folder, and the `GetTempResource` comment now says that the description is cleaned like any suffix and that the folder is not created.

The header comment at the top describes what the class builds. I extend it to mention that the temp folder can now be created, probed and removed, and that suffixes always name one folder under PathResource. The `GetTempResourceFolder` summary currently says a null suffix fails on Trim; that becomes false, so I rewrite it to state the blank and null cases and give the "A/B" example.

Nothing else changes. `ConnectionString`, the constructor defaults, `ShallowCopy`, `ToString` and `IsValid` stay as they are, so the check in TransferJob, which tests `IsValid` on a fresh `Resource`, behaves identically. The signature of `GetTempResourceFolder` is unchanged, so the worker's call still compiles. For ordinary descriptions it returns the same string as today, and it differs only where the old answer was a broken or nested path.

Tests should cover several cases. Null, "" and "  " all give Path.Combine(PathResource, "Temp"). " x " still gives "Temp_x". A suffix containing `Path.DirectorySeparatorChar` yields a result whose parent directory is PathResource, and `GetTempResource` with Description "A" still ends in "Temp_A". On a real temporary directory, `CreateTempResourceFolder` should make `TempResourceFolderExists` true and `DeleteTempResourceFolder` should return true and then false on a second call. With PathResource empty, create and delete should throw InvalidOperationException, and the existence check should return false.

The separator guarantee rests on `GetInvalidFileNameChars` always listing '/' and, on Windows, '\', which holds on every platform .NET supports. On Linux the list is much shorter, so a ':' survives there. That is correct, because it is a legal name character on that file system.

@@ -1,9 +1,12 @@
 /*
  * Settings for a storage location: its folder path, database server and credentials, plus type and
  * display fields. From these it builds a SQL Server connection string, a temp folder path under
- * PathResource and a temp copy of another resource. The constructor sets the string fields to
+ * PathResource and a temp copy of another resource, and it can create, probe and remove that temp
+ * folder on disk. Temp folder suffixes are cleaned so they always name a single folder directly
+ * under PathResource. The constructor sets the string fields to
  * empty strings, so a new Resource fails IsValid until Description and PathResource are filled.
  */
+using System;
 using System.IO;
 
 namespace Zendeza.Domain.Core.Archive
@@ -25,6 +28,12 @@
         public ResourceType ResourceType { get; set; }
         public string Icon { get; set; }
         public string Provider { get; set; }
+
+        /// <summary>
+        /// Name of the temp folder under PathResource; a non-blank suffix is appended after an
+        /// underscore.
+        /// </summary>
+        private const string TempFolderName = @"Temp";
 
         public bool UseSqlAuthentication { get; set; }
 
@@ -74,15 +83,57 @@
         }
 
         /// <summary>
-        /// An empty suffix gives "Temp"; suffix " x " gives "Temp_x" after trimming. A null suffix
-        /// passes the empty check and then fails on Trim, so callers pass a string. With
-        /// PathResource "R" the result is Path.Combine("R", "Temp_x").
+        /// An empty, blank or null suffix gives "Temp"; suffix " x " gives "Temp_x" after trimming.
+        /// Characters that cannot appear in a file name, such as path separators, are replaced by
+        /// '_', so suffix "A/B" gives "Temp_A_B" and the folder always lies directly under
+        /// PathResource. With PathResource "R" the result is Path.Combine("R", "Temp_x").
         /// </summary>
         public string GetTempResourceFolder(string tempFolderSuffix)
         {
-            var tempFolder = @"Temp";
-            if (tempFolderSuffix != "") tempFolder = $"Temp_{tempFolderSuffix.Trim()}";
+            var tempFolder = TempFolderName;
+            var suffix = CleanTempFolderSuffix(tempFolderSuffix);
+            if (suffix != "") tempFolder = $"{TempFolderName}_{suffix}";
             return Path.Combine(PathResource, tempFolder);
+        }
+
+        /// <summary>
+        /// Creates the temp folder for the suffix when it does not exist yet and returns its path.
+        /// Throws InvalidOperationException when PathResource is empty, because the folder would
+        /// otherwise end up relative to the working directory.
+        /// </summary>
+        public string CreateTempResourceFolder(string tempFolderSuffix)
+        {
+            var tempFolder = GetCheckedTempResourceFolder(tempFolderSuffix);
+            Directory.CreateDirectory(tempFolder);
+            return tempFolder;
+        }
+
+        /// <summary>
+        /// True when the temp folder for the suffix exists on disk; false when PathResource is empty.
+        /// </summary>
+        public bool TempResourceFolderExists(string tempFolderSuffix)
+        {
+            if (string.IsNullOrEmpty(PathResource)) return false;
+            return Directory.Exists(GetTempResourceFolder(tempFolderSuffix));
+        }
+
+        /// <summary>
+        /// Deletes the temp folder for the suffix with everything in it. Returns false when there
+        /// was nothing to delete. Throws InvalidOperationException when PathResource is empty.
+        /// </summary>
+        public bool DeleteTempResourceFolder(string tempFolderSuffix)
+        {
+            var tempFolder = GetCheckedTempResourceFolder(tempFolderSuffix);
+            if (!Directory.Exists(tempFolder)) return false;
+            Directory.Delete(tempFolder, true);
+            return true;
+        }
+
+        private string GetCheckedTempResourceFolder(string tempFolderSuffix)
+        {
+            if (string.IsNullOrEmpty(PathResource))
+                throw new InvalidOperationException("PathResource is empty, the temp folder cannot be placed.");
+            return GetTempResourceFolder(tempFolderSuffix);
         }
 
         /// <summary>
@@ -96,13 +147,24 @@
         /// <summary>
         /// Copies the source resource but takes the folder from this resource: its PathResource
         /// plus a temp folder named after its own Description, so for this path "R" and Description
-        /// "A" the copy's path is "R\Temp_A" on Windows.
+        /// "A" the copy's path is "R\Temp_A" on Windows. The Description is cleaned like any other
+        /// suffix. The folder is not created; use CreateTempResource for that.
         /// </summary>
         public Resource GetTempResource(Resource sourceResource)
         {
             var tempResource = sourceResource.ShallowCopy();
             tempResource.PathResource = GetTempResourceFolder(Description);
             return tempResource;
+        }
+
+        /// <summary>
+        /// Like GetTempResource, but also creates the copy's folder on disk. Throws
+        /// InvalidOperationException when PathResource is empty.
+        /// </summary>
+        public Resource CreateTempResource(Resource sourceResource)
+        {
+            CreateTempResourceFolder(Description);
+            return GetTempResource(sourceResource);
         }
 
         /// <summary>
@@ -116,5 +178,21 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Trims the suffix and replaces every character that is not allowed in a file name with
+        /// '_'; null gives "".
+        /// </summary>
+        private static string CleanTempFolderSuffix(string tempFolderSuffix)
+        {
+            if (tempFolderSuffix == null) return "";
+            var chars = tempFolderSuffix.Trim().ToCharArray();
+            var invalidChars = Path.GetInvalidFileNameChars();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0) chars[i] = '_';
+            }
+            return new string(chars);
+        }
     }
 }
